The cache device data extension section declares a full set of request rates and elements-per-request averages, but a program holding one of these sections can neither read nor store any of them, so the section is useless for reporting. Make every figure readable and settable under its field name without the leading underscore, still null until a value is stored. Also offer combined request and element rates, separately for synchronous and asynchronous work, so reports need not repeat that arithmetic. A combined figure must be null, never a partial sum, while any input is missing. Constructing the section must work as before.

The cache device data extension class declares twenty-one nullable floats, each with a comment saying which rate or average it stands for. Every one of them is private, and the constructor does nothing beyond handing its three arguments to the base class. So the class describes a useful set of measurements and then keeps them where nobody can reach them.

The class summary makes the gap plain. It says each field stays null until a value is stored, yet a private field can only be stored from inside the class, and the constructor body is empty. SMF74Record already builds these sections and adds them to a list, so a consumer can get hold of the object, but it has no way to put a figure into it or take one out.

The first part of the work is therefore access. I want each figure to be a public property with a getter and a setter, named like the field without its underscore, so _R745XRSV becomes R745XRSV. Keeping the short names matters because the comments beside them are keyed to those names, and anyone comparing a report with the comments should find them without a translation table. The nullable float type stays, and so does the null starting value.

I considered making the properties read-only. That would look tidier for something that represents a record section, but with nothing in the constructor assigning them, every read would return null for ever. A public setter is what makes the sentence about storing a value true. It also lets whatever code works out the rates hand them over, and lets a test fill a section directly.

The other obvious route is to decode the figures from the section bytes in the constructor. I am not doing that. Nothing beside these fields gives an offset, a width or a scale, and the comments describe rates and averages, which probably have to be derived from counts and an interval length and not copied straight out. Guessing a layout would produce plausible but wrong numbers, which is worse than a null. I will say in the class summary that the bytes are not decoded into these properties, so nobody takes a null for a measured absence.

Once the figures are reachable, the next thing a report wants is the split between synchronous and asynchronous work. The comments label every operation as one or the other, and R745XRSV covers both together, so there is no ready figure for either side. Leaving each caller to pick the right members out of a list of similar names invites mistakes such as adding R745XVWR where R745XWCC is meant. That knowledge belongs next to the comments that define it.

On the asynchronous side there are four request rates: R745XCTC, R745XCTR, R745XWCC and R745XPRC. On the synchronous side there are six: R745XVRD, R745XVRH, R745XVWR and R745XVWH for reads and writes, plus R745XSRR for register and R745XFRD for file read. AsyncRequestRate and SyncRequestRate are plain sums over those groups, computed on each read, so they cannot go stale when a caller stores a corrected value.

The element rates follow from pairing. R745XCT2 to R745XCT9 carry the same operation labels as eight of the request rates, in the same order, and I read them as elements per request. Multiplying each by its request rate gives elements per unit of time, and adding the products per side gives AsyncElementRate and SyncElementRate. Register and file read have no elements-per-request figure of that kind, so they count towards the synchronous request rate but not towards the synchronous element rate. R745XCTA counts registers, not elements, and I do not want to mix the two units. The property comment has to state that exclusion, because dividing one synchronous total by the other would otherwise mislead.

Missing values need a deliberate rule. Treating null as zero would return a number even when half the inputs were never stored, and a reader could not tell that from a quiet interval. C# arithmetic on nullable floats already gives null when either operand is null, so ordinary addition and multiplication express the rule I want with no extra branches. One consequence is worth knowing: a request rate of zero with an unstored average still makes the element rate null, so an idle operation needs a zero stored for its average too.

Take a section where R745XCTC is 2, R745XCTR is 1, R745XWCC is 3 and R745XPRC is 4. With the present private fields a caller cannot store those numbers at all; the assignment does not compile. With the properties in place AsyncRequestRate is 10. If R745XCT2 is 3, R745XCT3 is 4, R745XCT8 is 2 and R745XCT9 is 1, AsyncElementRate is 6 plus 4 plus 6 plus 4, which is 20.

Now leave R745XPRC unset in the same section. AsyncRequestRate becomes null instead of 6, and AsyncElementRate becomes null instead of 16. The synchronous totals do not depend on that figure, so if their own inputs are complete they still have values. A freshly constructed section, with nothing stored, returns null from every one of these properties, totals included.

I am leaving R745XRSV as a stored figure and not deriving it from the two new totals. It has its own place among the measurements, and a stored value may differ slightly from a sum of separately rounded rates. Keeping it independent lets a caller compare it with the sum as a sanity check, where computing it would hide any disagreement.

Compatibility is straightforward. The constructor keeps its signature and its behaviour, so the call in SMF74Record that passes the data, the header and the product section compiles and acts as it does today. The fields that go away are private, so no other class can be naming them. The one thing still to check is that the base class has no public member with one of the new names; given how specific the names are, that is probably not a concern. Two comments speak of fields, the class summary and the remark on the average element count, and both need to speak of properties instead.

A test should pin the group membership, since that is where a slip would go unnoticed. Storing a different power of two in each of the ten request rates makes a wrong or missing member show up in the sum at once. The same idea works for the pairings if one product at a time is non-zero and the rest are stored as zero. Beyond that I would check that clearing any single input turns the matching total null, that register and file read move only the synchronous request rate, and that a new section starts out entirely null.

@@ -97,41 +97,78 @@
 
 
     /// <summary>
-    /// Cache device data extension rates. Every field is nullable, so it stays null until a value
-    /// is stored.
+    /// Cache device data extension rates. Every property is nullable, so it stays null until a value
+    /// is stored. The section bytes are not decoded into these properties here; whoever works out
+    /// the rates stores them. The totals at the end are computed from the stored values, and are
+    /// null while any value they need is missing.
     /// </summary>
     public class SMF7405CacheDeviceDataExtension : SMFRMFSection    // TYPE74RDCX
     {
         public SMF7405CacheDeviceDataExtension(byte[] Data, SMFRMFHeader Header, SMFRMFProductSection ProductSection)
             : base(Data, Header, ProductSection) { }
 
-        private float? _R745XRSV;                                                       //      DCRSV   Sync+Async Request rate
+        public float? R745XRSV { get; set; }                                            //      DCRSV   Sync+Async Request rate
 
-        private float? _R745XCTC;                                                       //      DCCTC   Async n-WayXtnd Check Request rate
-        private float? _R745XCTR;                                                       //      DCCTR   Async n-Way   Check Request rate
-        private float? _R745XVRD;                                                       //      DCVRD   Sync  n-WayXtnd Read  Request rate
-        private float? _R745XVRH;                                                       //      DCVRH   Sync  n-Way   Read  Request rate
-        private float? _R745XVWR;                                                       //      DCVWR   Sync  n-WayXtnd Write Request rate
-        private float? _R745XVWH;                                                       //      DCVWH   Sync  n-Way   Write Request rate
-        private float? _R745XSRR;                                                       //      DCSRR   Sync  Register        Request rate
-        private float? _R745XFRD;                                                       //      DCFRD   Sync  File Read       Request rate
-        private float? _R745XWCC;                                                       //      DCWCC   Async n-WayXtnd Write Request rate
-        private float? _R745XPRC;                                                       //      DCPRC   Async n-Way   Write Request rate
+        public float? R745XCTC { get; set; }                                            //      DCCTC   Async n-WayXtnd Check Request rate
+        public float? R745XCTR { get; set; }                                            //      DCCTR   Async n-Way   Check Request rate
+        public float? R745XVRD { get; set; }                                            //      DCVRD   Sync  n-WayXtnd Read  Request rate
+        public float? R745XVRH { get; set; }                                            //      DCVRH   Sync  n-Way   Read  Request rate
+        public float? R745XVWR { get; set; }                                            //      DCVWR   Sync  n-WayXtnd Write Request rate
+        public float? R745XVWH { get; set; }                                            //      DCVWH   Sync  n-Way   Write Request rate
+        public float? R745XSRR { get; set; }                                            //      DCSRR   Sync  Register        Request rate
+        public float? R745XFRD { get; set; }                                            //      DCFRD   Sync  File Read       Request rate
+        public float? R745XWCC { get; set; }                                            //      DCWCC   Async n-WayXtnd Write Request rate
+        public float? R745XPRC { get; set; }                                            //      DCPRC   Async n-Way   Write Request rate
 
         /// <summary>
-        /// This is an average element count, not a rate like the fields around it.
+        /// This is an average element count, not a rate like the properties around it.
         /// </summary>
-        private float? _R745XCT1;                                                       //      DCCT1   Average command+data list elements transferred
+        public float? R745XCT1 { get; set; }                                            //      DCCT1   Average command+data list elements transferred
 
-        private float? _R745XCT2;                                                       //      DCCT2   Async n-WayXtnd Check Elements/Req rate
-        private float? _R745XCT3;                                                       //      DCCT3   Async n-Way   Check Elements/Req rate
-        private float? _R745XCT4;                                                       //      DCCT4   Sync  n-WayXtnd Read  Elements/Req rate
-        private float? _R745XCT5;                                                       //      DCCT5   Sync  n-Way   Read  Elements/Req rate
-        private float? _R745XCT6;                                                       //      DCCT6   Sync  n-WayXtnd Write Elements/Req rate
-        private float? _R745XCT7;                                                       //      DCCT7   Sync  n-Way   Write Elements/Req rate
-        private float? _R745XCT8;                                                       //      DCCT8   Async n-WayXtnd Write Elements/Req rate
-        private float? _R745XCT9;                                                       //      DCCT9   Async n-Way   Write Elements/Req rate
-        private float? _R745XCTA;                                                       //              Average Registers transferred per request
+        public float? R745XCT2 { get; set; }                                            //      DCCT2   Async n-WayXtnd Check Elements/Req rate
+        public float? R745XCT3 { get; set; }                                            //      DCCT3   Async n-Way   Check Elements/Req rate
+        public float? R745XCT4 { get; set; }                                            //      DCCT4   Sync  n-WayXtnd Read  Elements/Req rate
+        public float? R745XCT5 { get; set; }                                            //      DCCT5   Sync  n-Way   Read  Elements/Req rate
+        public float? R745XCT6 { get; set; }                                            //      DCCT6   Sync  n-WayXtnd Write Elements/Req rate
+        public float? R745XCT7 { get; set; }                                            //      DCCT7   Sync  n-Way   Write Elements/Req rate
+        public float? R745XCT8 { get; set; }                                            //      DCCT8   Async n-WayXtnd Write Elements/Req rate
+        public float? R745XCT9 { get; set; }                                            //      DCCT9   Async n-Way   Write Elements/Req rate
+        public float? R745XCTA { get; set; }                                            //              Average Registers transferred per request
+
+        /// <summary>
+        /// Combined rate of the four kinds of asynchronous request (check and write).
+        /// Null while any of the four rates is missing.
+        /// </summary>
+        public float? AsyncRequestRate =>
+            R745XCTC + R745XCTR + R745XWCC + R745XPRC;
+
+        /// <summary>
+        /// Combined rate of the six kinds of synchronous request (read, write, register and file
+        /// read). Null while any of the six rates is missing.
+        /// </summary>
+        public float? SyncRequestRate =>
+            R745XVRD + R745XVRH + R745XVWR + R745XVWH + R745XSRR + R745XFRD;
+
+        /// <summary>
+        /// Elements transferred by asynchronous requests: each request rate times its own elements
+        /// per request. Null while any of the eight values is missing.
+        /// </summary>
+        public float? AsyncElementRate =>
+            R745XCTC * R745XCT2
+            + R745XCTR * R745XCT3
+            + R745XWCC * R745XCT8
+            + R745XPRC * R745XCT9;
+
+        /// <summary>
+        /// Elements transferred by synchronous read and write requests. Register and file read
+        /// requests have no elements per request value, so they count in SyncRequestRate but not
+        /// here. Null while any of the eight values is missing.
+        /// </summary>
+        public float? SyncElementRate =>
+            R745XVRD * R745XCT4
+            + R745XVRH * R745XCT5
+            + R745XVWR * R745XCT6
+            + R745XVWH * R745XCT7;
     }
 
 }
